Saving or printing a certificate breaks with an unhandled exception when the entry or completion date on the form is blank or is not a readable date. The user gets no hint as to which date is at fault. Such a certificate should be refused with a clear warning naming the date, with nothing printed or stored, and the form should stay usable. Certificates with good dates must behave as before.

The record is filled directly from the screen, and both dates go through Convert.ToDateTime on the text of jcdate1 and jsdate1 inside the object initializer. That call throws a FormatException for any text it cannot read, including an empty string. The comment above the record admits this and treats the exception as the thing that stops a bad date. It does stop printing and saving, but only by blowing up in the middle of a click, and the user is not told which of the two dates caused it.

The dates sit in labels, so the user cannot simply retype them. A blank or odd value most likely means that the order's data never filled the label, which makes a message about the work order more useful than a raw parse error. I want two separate warnings, one for the entry date and one for the completion date, each asking the user to check the order. Substituting today's date or the other date would let the click succeed, but it would put an invented date on a printed certificate and in the stored record, so refusing is the safer answer.

I read both values with DateTime.TryParse before the record is built and then hand the parsed values to JcDate and JsDate. The two-argument TryParse follows the current culture just as Convert.ToDateTime does on a string, so it accepts and rejects the same texts. Catching FormatException around the initializer would also work, but it would not say which date failed and could hide an unrelated failure in the other fields. The entry date is checked first, so when both are bad the user sees one warning, not two in a row.

There is one more thing to look after on the way out. isTempatePrint probably still holds true when the click came from template printing, and an exception here would leave it that way, so a later plain save could go to the wrong print path. Each early return therefore resets it to false. The old comment about the throwing conversion becomes untrue and has to describe the refusal instead.

With jcdate1 showing an empty string, the present lines throw a FormatException; the new ones show the entry date warning, clear the flag and return. With a good entry date and "2024-02-30" in jsdate1, the present lines throw as well, while the new ones name the completion date. With "2024-03-05 10:20:00" in both, the record gets the same two DateTime values either way. A test should pin down those three cases, and also that a refused template print leaves the flag false and that nothing reaches the printer or the maintenance service.

@@ -167,9 +167,25 @@
             {
                 Rules = list
             }, true);
-            // The record is built from the on-screen fields before any check. Convert.ToDateTime
-            // throws on date label text it cannot parse, so a bad date stops the method before
-            // anything is printed or saved.
+            // The date labels are checked before the record is built. A label whose text is not a
+            // date ends the method with a warning, before anything is printed or saved. The flag is
+            // reset so the next click goes back to the default path.
+            DateTime jcDate;
+            if (!DateTime.TryParse(jcdate1.Text, out jcDate))
+            {
+                MessageDxUtil.ShowWarning("进厂日期无效，不能打印和保存，请检查工单！");
+                isTempatePrint = false;
+                return;
+            }
+            DateTime jsDate;
+            if (!DateTime.TryParse(jsdate1.Text, out jsDate))
+            {
+                MessageDxUtil.ShowWarning("竣工日期无效，不能打印和保存，请检查工单！");
+                isTempatePrint = false;
+                return;
+            }
+
+            // The record is built from the on-screen fields and the two dates parsed above.
             GhHgzInfo info = new GhHgzInfo
             {
                 GName = txtCorporateName1.Text,
@@ -178,8 +194,8 @@
                 Engine = txtEngine1.Text,
                 VinNo = txtVinNo1.Text,
                 Gh = txtGh1.Text,
-                JcDate = Convert.ToDateTime(jcdate1.Text),
-                JsDate = Convert.ToDateTime(jsdate1.Text),
+                JcDate = jcDate,
+                JsDate = jsDate,
                 ZbKNo = txtchNum.Text,
                 ZbDays = txtDays.Text,
                 FpNo = txtFpNo.Text,
